When a user opens a work order list from the to-do list and then comes back, the to-do page looks exactly as it did before. It still shows the entries and counts from before the work was done, so they may be out of date. The help topic may also still point at the page the user just left. The only fix today is a manual pull-to-refresh. Coming back from an entry should bring the page up to date, with its own help topic restored. The entry the user opened should stay in view, so they do not lose their place.

Today the page builds its `ToDoListViewModel` once, in the constructor, and again only when the user pulls to refresh. The constructor also sets `AppSetting.CurrentHelpAction` to `HelpAction.ToDoList`, and nothing sets it again. Tapping an entry whose `Action` is not "0" pushes a `WorkOrderListPage` built from that entry's `query`. When the user presses back, the navigation stack shows this page again, but nothing on the page reacts. The binding context is still the old view model, and the help action is whatever was set last.

That is the gap. The whole point of tapping an entry is to go and work on the orders behind it, so whatever the entry summarises is likely to change during that visit. A to-do list that shows the state from before the visit invites the user to tap the same entry again, or to distrust the list. The help action is a related symptom. A page reached from here probably sets its own help topic when it is built, the way this page does, so after coming back the help button would probably describe the wrong screen. Both problems come from the same cause: the page does its setup only at construction and never when it is shown again.

The natural hook is `OnAppearing`, which runs each time the page comes to the top of the stack. Overriding it lets the page put its help topic back and rebuild the list when it returns from a work order list. I call `base.OnAppearing()` first so the base behaviour stays.

I do not want to rebuild on every appearance. The constructor already builds a view model just before the first appearance, so rebuilding there would load the data twice. So the page keeps a flag, `reloadOnAppearing`, which starts false. It is set only when a work order list is pushed, and `OnAppearing` clears it before rebuilding. The first appearance therefore costs nothing extra. An entry with `Action` "0" returns before the push, so it never sets the flag, and a later appearance does not rebuild needlessly. I set the flag and remember the query just before `PushAsync`, not after it. The flag then cannot miss a return that happens before the awaited push task finishes. If the push throws, the only cost is one extra rebuild on the next appearance.

Rebuilding the list is one line, but three places would now do it: the constructor, the refresh handler and the new appearance path. I move it into a small private method, `ReloadToDoList`, which assigns a fresh `ToDoListViewModel` to `BindingContext`. The constructor calls it where it used to assign directly, in the same position after the help action. The refresh handler calls it between setting `IsRefreshing` to true and back to false, so refresh behaves as before. The refresh comment still holds, because the rebuild stays synchronous.

Rebuilding resets the list, and a fresh list would normally show from the top. If the user opened an entry far down, they would land at the top on return and have to scroll back. So the page also remembers the opened entry's `query` in `lastOpenedQuery`. After rebuilding, it looks through `todoListView.ItemsSource` for a `ToDoList` with the same query and scrolls to it with `ScrollToPosition.MakeVisible`, without animation. I match on `query` because it is the one value the page already treats as the entry's identity: it is what the work order list is opened with. Matching by reference cannot work, because every item is a new object after the rebuild. I do not know the declared type of `query`, so the field is an `object` and the check uses `object.Equals`. That compares strings by value, and for any other type it works only if that type's Equals compares by value.

The scroll runs through `Device.BeginInvokeOnMainThread`. The view model itself is rebuilt synchronously, but the rows are probably laid out after `OnAppearing` returns, and asking the list to scroll before its rows exist is unreliable on some platforms. Posting the call lets the rebuilt rows be laid out first.

There are some edge cases. If the entry is no longer in the rebuilt list, for example because its work is finished and it dropped out, the loop finds nothing and the list stays at the top. That is the honest result. If `ItemsSource` is null, or `lastOpenedQuery` was never set, the method returns at once. If the list were grouped, its items would be groups rather than `ToDoList` objects, so nothing would match and no scroll would happen. The list is probably not grouped, but that still has to be checked. Either way the failure is harmless.

The tap lock is not affected. Clearing `SelectedItem` after the push still re-enters the selection handler while the lock is held, and that re-entry is still ignored. The lock is still released at the end of the handler, before the user can press back. Pull-to-refresh keeps its current behaviour and does not scroll. The user is already looking at the list when they pull, so only the return from a work order list needs to restore the position. The back-button confirmation and `Dispose` do not change.

Here is an example. Suppose the user taps an entry whose `Action` is "1" and whose `query` is Q, works in the orders, and presses back. Today the page shows the view model from before the tap, and the help action probably still belongs to the work order screen. After the change, `OnAppearing` sets the help action to `HelpAction.ToDoList`, then sees `reloadOnAppearing` true and clears it. It builds a new `ToDoListViewModel` and scrolls to the entry whose query equals Q. Now suppose the user taps an entry with `Action` "0". The handler releases the lock and returns as it does today, the flag stays false, and nothing further happens on later appearances. Navigation from the menu still goes through the constructor and gets the same first-time state as before. Going back from a work order list still lands on this page, as the existing back-navigation test expects.

A test should pin down four things. First, the first appearance does not replace the binding context the constructor created. Second, returning from a work order list leaves a different `ToDoListViewModel` instance as the binding context, with the help action equal to `HelpAction.ToDoList`. Third, an entry with `Action` "0" causes no rebuild on the next appearance. Fourth, pull-to-refresh still ends with `IsRefreshing` false. The file header comment also needs updating, since it currently describes the list as rebuilt only on pull-to-refresh.

@@ -1,6 +1,8 @@
 /*
- * Lists to-do entries from a new view model, which is rebuilt on pull-to-refresh. Tapping an entry
- * opens a work order list for that entry's query. A tap lock stops rapid taps from pushing more
+ * Lists to-do entries from a new view model, which is rebuilt on pull-to-refresh and whenever the
+ * page comes back from a work order list. Tapping an entry opens a work order list for that entry's
+ * query; on return the help topic is restored and the opened entry is scrolled back into view.
+ * A tap lock stops rapid taps from pushing more
  * than one page, and the selection handler frees that lock on every path where it takes it.
  * Pressing back asks whether to exit instead of going back.
  */
@@ -21,11 +23,23 @@
         /// </summary>
         TapLockMixinVars ITapLockMixin.TapLockMixinVars { get; set; }
 
+        /// <summary>
+        /// Query of the entry whose work order list was opened last, used to find that entry again
+        /// after the list is rebuilt.
+        /// </summary>
+        object lastOpenedQuery;
+
+        /// <summary>
+        /// Set when a work order list is pushed from this page, so the next appearance rebuilds the
+        /// list instead of showing what it showed before.
+        /// </summary>
+        bool reloadOnAppearing;
+
         public ToDoListPage()
         {
             InitializeComponent();
             AppSetting.CurrentHelpAction = HelpAction.ToDoList;
-            BindingContext = new ToDoListViewModel();
+            ReloadToDoList();
             todoListView.Refreshing += todoListView_Refreshing;
             todoListView.ItemSelected += todoListView_ItemSelected;
         }
@@ -35,8 +49,49 @@
             // The view model is rebuilt synchronously, so the spinner is already cleared before
             // this handler returns.
             todoListView.IsRefreshing = true;
+            ReloadToDoList();
+            todoListView.IsRefreshing = false;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Pages opened from here may set their own help topic, so this page claims it back each
+            // time it is shown.
+            AppSetting.CurrentHelpAction = HelpAction.ToDoList;
+
+            if (reloadOnAppearing)
+            {
+                reloadOnAppearing = false;
+                ReloadToDoList();
+                ScrollToLastOpened();
+            }
+        }
+
+        void ReloadToDoList()
+        {
             this.BindingContext = new ToDoListViewModel();
-            todoListView.IsRefreshing = false;
+        }
+
+        void ScrollToLastOpened()
+        {
+            if (lastOpenedQuery == null || todoListView.ItemsSource == null)
+            {
+                return;
+            }
+
+            foreach (var item in todoListView.ItemsSource)
+            {
+                var entry = item as ToDoList;
+                if (entry != null && object.Equals(entry.query, lastOpenedQuery))
+                {
+                    // Scrolling waits for the main thread so the rebuilt rows are laid out first.
+                    Device.BeginInvokeOnMainThread(() =>
+                        todoListView.ScrollTo(entry, ScrollToPosition.MakeVisible, false));
+                    return;
+                }
+            }
         }
 
         async void todoListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -62,6 +117,11 @@
                     this.ReleaseTapLock();
                     return;
                 }
+
+                // The work order list may change what this page shows, so the list is rebuilt and the
+                // opened entry brought back into view when this page appears again.
+                lastOpenedQuery = selectedToDo.query;
+                reloadOnAppearing = true;
 
                 await this.Navigation.PushAsync(new WorkOrderListPage(selectedToDo.query));
 
